The Louche tests leave gaps in the rules they are meant to prove. The minimum-food check runs at the default 30 % chance, so it would often pass even with a broken threshold. No case pins the radius, a zero chance, or loot that feeds exactly the minimum. The refusals during a meeting and while inactive never show that the key works otherwise, nor that chests are left alone.

Make each rule decide a result of its own, show that the ladle works again afterwards, and have every changed setting return to its previous value.

The ladle's outcome depends on three settings at once: Rayon, ChancePourcent and NourritureMin. A test that wants to say something about one of them has to hold the other two where they cannot decide the result. The present tests do that for the chance in one place and nowhere else, and that is the root of most of the gaps.

The clearest case is the food threshold. The test sets NourritureMin to near.HungerValue + 1 and expects no loot back, but it leaves ChancePourcent alone, and its own assertion on the chest request confirms the value is 30. If the ladle ignored NourritureMin entirely, the loot would still stay empty in roughly seven runs out of ten, simply because the draw failed. A broken threshold would show up as a flaky test instead of a red one.

That test cannot just be moved to 100 %, because it also pins that the chest request carries the defaults, 8 m and 30 %. Raising the chance there would lose that check. So I leave its meaning as it is and prove the threshold in a separate case where the draw is certain.

I want one theory with four rows instead of several similar facts. The first row is the favourable one: radius 8, chance 100, and a minimum equal to the loot's HungerValue. Each of the other rows changes a single value from it: radius 3, chance 0, or a minimum one above what the loot feeds. Because only one thing differs, a failing row names the rule at fault. The favourable row also guards the others, since it shows that the same setup does bring loot back.

Take a loot whose HungerValue is 10, as an example. Today the minimum becomes 11 with a 30 % draw, so an empty loot may mean either that it was refused or that it was unlucky. In the new rows the draw is at 100 %: a minimum of 10 must give an available loot, and a minimum of 11 must give an empty one. This also settles the boundary: feeding exactly the minimum qualifies. The opening comment speaks of loot that meets the threshold, so I read the comparison as inclusive.

For the radius, the player stands 5 m from the loot. A Rayon of 8 reaches it and a Rayon of 3 does not, with a wide margin on both sides, so the rows do not hang on how the distance is rounded. I avoid placing the player exactly on the edge, because nothing in these tests says whether the edge itself counts. The offset is along Vector3.right, as in the existing tests, so it should not matter whether height is part of the measurement.

The row that expects true needs a precondition. If the interaction never emptied the loot, it would be available at the end for the wrong reason. The case therefore asserts that the loot is empty after the ladle is taken and before the key is pressed. I also choose the first loot that is available once the round has started, so the case does not lean on what an earlier test did to a particular index.

The existing test with two loots has a related weak point. Its comment says only that the second loot is not the one placed beside the player, which says nothing about distance. If the map placed the two close together, the test would fail and look like a fault in the ladle. I state the assumption as an assertion: the second loot must lie farther from the player than the current Rayon. A change of map then fails on that line, with the reason in plain sight.

The refusal test has the opposite problem: it has no positive control. It presses Q in a meeting, returns to Play, switches Active off and presses Q again, and each time expects a quantity of 1. If the key did nothing at all after the return to Play, the inactive half would pass just the same. So, once Active is back on, I press Q a last time with the same ladle and expect empty hands. That shows that the meeting and the setting caused the refusals.

Quantity alone is also a narrow witness. A ladle that kept its quantity but still asked for chests to be refilled would slip through. I put the recording chest callback around the whole sequence: the list of requests must be empty after the meeting and after the inactive press, and must hold exactly one entry after the final use. Under the present lines such a stray request would go unnoticed. The existing chest test already expects a request when no loot returns, so the final use should produce one without any loot being collected first.

More cases mean more settings changed, and the present way of restoring them does not scale. Each test writes its own try and finally, and they disagree: ChancePourcent goes back to a saved value, whereas Active goes back to a literal true and NourritureMin to a literal 0. With three settings per row that would become hard to read. A small helper that takes a key, a value and an action, and puts back whatever value was there, covers all of them. Nesting it for three settings reads acceptably, and each setting is restored even if an assertion throws in the middle.

The chest slot gets the same treatment, because two tests now need it. The helper saves the slot in the AppDomain, publishes a callback that records each request and returns a chosen count, and puts the slot back in a finally. The slot name and the shape of the recorded request remain what the test uses today. An object implementing IDisposable would serve as well, but an action is shorter here, and the bodies that already sit inside a try keep their indentation.

The spawn pool test gains from the same idea. It shows that the ladle leaves the pool when Active is off, but stops there. I add one more round after the setting is restored and expect the ladle to be drawn again. That rules out a removal that sticks once it has happened, and it matters to anyone who toggles the item between rounds.

What remains to be checked is that the settings are read when the ladle is used, which is probably so, since the present tests already change the chance and the minimum while the game is running. Rayon is the one that no test has altered so far. If the item copied the radius at start-up, the 3 m row would fail, and that would be a real finding, because the radius is probably meant to be adjustable during play. No existing expectation is relaxed, and the opening comment now names all three conditions.

@@ -2,7 +2,8 @@
  * Tests the Louche (ladle) item. Its defaults and config panel are checked, and so is whether the
  * core item registry draws it only while Active. Taking it gives a single-use item that leaves the
  * map. Using it during the hunt brings collected loot back near the user and asks the chest refill
- * hook published in the AppDomain. Loot only returns if it meets the NourritureMin threshold.
+ * hook published in the AppDomain. Loot only returns if it lies within Rayon, passes the
+ * ChancePourcent draw and meets the NourritureMin threshold.
  * Outside the hunt, or while inactive, using it does nothing. A static hook records whether the
  * ladle was in each round's spawn pool.
  */
@@ -31,6 +32,29 @@
 
         private static ConfigEntry<T> Setting<T>(string key) => Game.Config<T>(Plugin.Guid, "Général", key);
 
+        /// <summary>Runs a check with one setting changed, then puts back the value it had.</summary>
+        private static void With<T>(string key, T value, Action check)
+        {
+            ConfigEntry<T> setting = Setting<T>(key);
+            T old = setting.Value;
+            setting.Value = value;
+            try { check(); }
+            finally { setting.Value = old; }
+        }
+
+        /// <summary>
+        /// Runs a check with a chest callback that records each request and reports the given
+        /// number of refilled chests. The callback published before is put back afterwards.
+        /// </summary>
+        private static void WithChests(int refilled, Action<List<(Vector3, float, int)>> check)
+        {
+            object chests = AppDomain.CurrentDomain.GetData("lycans.mods.loot.refillchests");
+            var asked = new List<(Vector3, float, int)>();
+            LootHooks.PublishChests((at, radius, chance) => { asked.Add((at, radius, chance)); return refilled; });
+            try { check(asked); }
+            finally { AppDomain.CurrentDomain.SetData("lycans.mods.loot.refillchests", chests); }
+        }
+
         /// <summary>A Louche appears beside the local player, who takes it with empty hands.</summary>
         private static SpatulaItem Take()
         {
@@ -83,13 +107,14 @@
             }
             Game.Round();
             Assert.True(_ladleInPool);
-            Setting<bool>("Active").Value = false;
-            try
+            With("Active", false, () =>
             {
                 Game.Round();
                 Assert.False(_ladleInPool);
-            }
-            finally { Setting<bool>("Active").Value = true; }
+            });
+            // Once it is active again, the next round draws it again.
+            Game.Round();
+            Assert.True(_ladleInPool);
         }
 
         [Fact]
@@ -118,11 +143,10 @@
             // second loot is collected too, but it is not the one placed beside the player.
             alice.transform.position = near.transform.position + Vector3.right;
             Game.Run("interact 1 " + near.name, "interact 1 " + far.name);
-            int old = Setting<int>("ChancePourcent").Value;
-            // The chance is raised to 100 % so the respawn is certain, then restored from the
-            // saved value.
-            Setting<int>("ChancePourcent").Value = 100;
-            try
+            // The second loot must lie beyond the radius, or it would rightly come back too.
+            Assert.True(Vector3.Distance(far.transform.position, alice.transform.position) > Setting<float>("Rayon").Value);
+            // The chance is raised to 100 % so the respawn is certain.
+            With("ChancePourcent", 100, () =>
             {
                 Take();
                 int mark = Game.Mark;
@@ -132,8 +156,34 @@
                 // The ladle is single-use, so using it empties the player's hands.
                 Assert.Null(alice.Item);
                 Assert.True(Game.Logged(mark, "[Spatula] 1 butin(s) réapparu(s) autour du joueur " + alice.Index + "."));
-            }
-            finally { Setting<int>("ChancePourcent").Value = old; }
+            });
+        }
+
+        /// <summary>
+        /// The first row brings the loot back. Each other row changes one value of it, and that
+        /// alone must keep the loot empty.
+        /// </summary>
+        [Theory]
+        [InlineData(8f, 100, 0, true)]
+        [InlineData(3f, 100, 0, false)]
+        [InlineData(8f, 0, 0, false)]
+        [InlineData(8f, 100, 1, false)]
+        public void RadiusChanceAndFoodEachDecideWhetherLootComesBack(float radius, int chance, int missing, bool back)
+        {
+            Game.Round();
+            Loot loot = UnityEngine.Object.FindObjectsOfType<Loot>().First(l => l.Available);
+            // The player stands 5 m away: within a radius of 8 m, but outside one of 3 m.
+            Game.Player("1").transform.position = loot.transform.position + Vector3.right * 5f;
+            Game.Run("interact 1 " + loot.name);
+            // With nothing missing, the loot feeds exactly the minimum, which is enough.
+            With("Rayon", radius, () => With("ChancePourcent", chance, () => With("NourritureMin", loot.HungerValue + missing, () =>
+            {
+                Take();
+                // The loot is empty before the use, so only the ladle can make it available.
+                Assert.False(loot.Available);
+                Game.Run("key Q", "frames 1");
+                Assert.Equal<bool>(back, loot.Available);
+            })));
         }
 
         [Fact]
@@ -144,17 +194,9 @@
             Loot near = UnityEngine.Object.FindObjectsOfType<Loot>()[2];
             alice.transform.position = near.transform.position + Vector3.right;
             Game.Run("interact 1 " + near.name);
-            // The slot is saved before the test publishes its own chest callback, and the finally
-            // puts it back.
-            object chests = AppDomain.CurrentDomain.GetData("lycans.mods.loot.refillchests");
-            var asked = new List<(Vector3, float, int)>();
-            // The test's chest callback records each request and reports that 2 chests were
-            // refilled.
-            LootHooks.PublishChests((at, radius, chance) => { asked.Add((at, radius, chance)); return 2; });
-            // Requiring one more than this loot's HungerValue stops it from qualifying, so 0 loot
-            // returns.
-            Setting<int>("NourritureMin").Value = near.HungerValue + 1;
-            try
+            // The chest callback reports that 2 chests were refilled. Requiring one more than this
+            // loot's HungerValue stops it from qualifying, so 0 loot returns.
+            WithChests(2, asked => With("NourritureMin", near.HungerValue + 1, () =>
             {
                 Take();
                 int mark = Game.Mark;
@@ -164,31 +206,35 @@
                 // The chest request is made with the user's position and the defaults Rayon 8 and
                 // ChancePourcent 30.
                 Assert.Equal((alice.transform.position, 8f, 30), asked.Single());
-            }
-            finally
-            {
-                Setting<int>("NourritureMin").Value = 0;
-                AppDomain.CurrentDomain.SetData("lycans.mods.loot.refillchests", chests);
-            }
+            }));
         }
 
         [Fact]
         public void ItCannotBeUsedOutsideTheHuntNorWhileInactive()
         {
             Game.Round();
-            SpatulaItem ladle = Take();
-            // During a meeting, pressing Q must not use the ladle, so its quantity stays 1.
-            Game.Run("state Meeting", "key Q", "frames 1");
-            Assert.Equal(1, ladle.ItemQuantity);
-            Game.Run("state Play");
-            Setting<bool>("Active").Value = false;
-            try
-            {
-                Game.Run("key Q", "frames 1");
+            WithChests(2, asked =>
+            {
+                SpatulaItem ladle = Take();
+                // During a meeting, pressing Q must not use the ladle, so its quantity stays 1 and
+                // no chest is asked for.
+                Game.Run("state Meeting", "key Q", "frames 1");
                 Assert.Equal(1, ladle.ItemQuantity);
-                Assert.Same(ladle, Game.Player("1").Item);
-            }
-            finally { Setting<bool>("Active").Value = true; }
+                Assert.Empty(asked);
+                Game.Run("state Play");
+                With("Active", false, () =>
+                {
+                    Game.Run("key Q", "frames 1");
+                    Assert.Equal(1, ladle.ItemQuantity);
+                    Assert.Same(ladle, Game.Player("1").Item);
+                    Assert.Empty(asked);
+                });
+                // Back in the hunt and active, the same key uses the same ladle, so the refusals
+                // above came from the meeting and the setting.
+                Game.Run("key Q", "frames 1");
+                Assert.Null(Game.Player("1").Item);
+                Assert.Single(asked);
+            });
         }
     }
 }
